The linear gauge wrapper fixes part of its look at construction. The needle is always a triangle, the backing always runs from extent 0 to 1, and the scale always runs from 0.0075 to 1, with no way for a caller to read or alter any of these. A tight cell or a slimmer backing band is therefore out of reach. Callers should be able to read and set each of them at any time, and return the gauge to its standard layout, including the needle's outer extent, in one step. Gauges that nobody adjusts must look as they do now.

The constructor creates the gauge and then writes a set of layout values into it. The needle's outer extent becomes 0.875 and its shape a triangle, the backing runs from an inner extent of 0 to an outer extent of 1.0, and the scale runs from 0.0075 to 1. Its own comment admits the gap: the outer extent and the backing stroke thickness can be overridden through properties, while the shape, the backing extents and the scale extents have no property at all.

That matters because the gauge is wrapped. Code that holds an RVLinearGaugeNative works through the members the wrapper offers, and for these five values there are none. The gauge itself accepts them, since the constructor assigns them, so the limit comes purely from the wrapper and not from the control underneath.

A concrete case shows it. Suppose a caller wants the scale inset at both ends, from 0.05 to 0.95, so that the first and last labels have some room. Today the gauge is built with 0.0075 and 1 and stays there. If I read the extents as fractions of the length, a gauge 400 units wide has its scale from 3 to 400. With the new properties the caller sets ScaleStartExtent to 0.05 and ScaleEndExtent to 0.95, and the scale runs from 20 to 380.

The backing has the same problem across the gauge. With extents 0 and 1.0 the band covers the full height, so a 40 unit high gauge gets a 40 unit band. Setting BackingInnerExtent to 0.25 and BackingOuterExtent to 0.75 gives a band from 10 to 30, which is 20 units thick. At present the only reachable result is the full band.

The straightforward answer is a property for each value that forwards to the gauge, in the same form as the properties next to them. I want no stored copies in the wrapper: a getter that reads the gauge cannot drift from what the gauge actually holds. The extents are plain doubles on both sides, so no conversion is involved.

The needle shape is an enumeration rather than a number. I could invent a wrapper enumeration or a boolean for triangle or not, but either would need a mapping and would hide whatever other shapes the control supports. Exposing LinearGraphNeedleShape directly is simpler and loses nothing. The cost is that a caller who sets it needs the gauge control's namespace in scope, which is acceptable for a member that deals in that control's own type.

Another route would be to pass the layout into the constructor. I reject that because the existing caller builds the object with just a context id and configures everything else by property afterwards. Optional constructor arguments would also fix the values for the life of the gauge, which is the very limitation I am trying to remove.

Once the values can change, there has to be a way back. A caller that narrows the scale for a compact presentation and later returns to the normal one would otherwise need its own copy of odd figures such as 0.0075. If the standard layout were ever tuned, those copies would silently go stale. So I add ResetLayout, which writes the standard values, and the constructor calls it too, leaving one place where the defaults are written down.

I include the needle's outer extent in that reset although it already has a property. The constructor treats the 0.875 reach and the triangle as one default for the needle, and restoring the shape while leaving a customised reach would give a mixture that no new gauge ever has. The reverse also needs care: a caller that sets NeedleOuterExtent and later calls ResetLayout will lose its value. I therefore say so on that property as well as on the method.

The reset should stop there. The backing stroke thickness stays a separate constructor assignment, because it is a drawing style and not a position or shape. Colours, fonts, the value range, the tick and label extents and any added ranges are content or theme choices that callers make for other reasons. Wiping them would turn a layout helper into something nobody could call safely on a configured gauge.

Calling the method from the constructor shifts some assignments slightly. The backing and scale extents are now written before the label handler is attached and before MergeViewports and ClipToBounds are set, where previously they came after. These are independent settings on a gauge that has not been laid out yet, so I expect no difference in the finished object. The method is not virtual, so no subclass can intercept it during construction, and _gauge is already assigned when it runs.

The values themselves do not move either. The present lines use 0.875f and 1f, both of which are exact in binary and convert to the doubles 0.875 and 1.0 without rounding, so writing them as doubles yields the same numbers. 0.0075 is already a double. The known caller does not touch any of the five new members, and the properties it does use keep their names and types, so it gets the same gauge as before.

I do not add range checks. The neighbouring extent properties hand the number to the gauge, and a wrapper that rejects or clamps only some extents would be surprising. A start beyond the end, or a value outside 0 to 1, is left to the control, and how it draws such a case still has to be checked. The doc comments state the usual range so the intent is clear. The constructor comment that says these values have no property becomes false, so it has to be rewritten, and the header summary should mention the new abilities.

Tests should pin three things. A fresh gauge reads back 0.875, the triangle shape, 0 and 1.0 for the backing, and 0.0075 and 1.0 for the scale. Each new property returns what was set, for instance 0.05 after setting ScaleStartExtent to 0.05, without disturbing the others. Finally, after changing all six values along with a tick extent and the backing stroke thickness, ResetLayout brings back the six defaults and leaves the other two as the test set them.

@@ -5,6 +5,8 @@
  * constructor creates the gauge, adds it as a subview, applies needle, backing and scale defaults,
  * and hooks label formatting to an optional StringForObjectBlock. Ranges are appended with
  * AddRange and removed with ClearRanges, and SizeChanged lays the gauge out over the whole view.
+ * The needle shape and the backing and scale extents can be changed after construction, and
+ * ResetLayout returns them, together with the needle's outer extent, to the defaults.
  */
 using Infragistics.Reveal.Controls.Gauges;
 using System.Windows;
@@ -70,6 +72,38 @@
             }
         }
 
+        /// <summary>
+        /// Where the backing starts across the gauge, normally between 0 and 1. The default is 0;
+        /// raising it together with a lower BackingOuterExtent gives a slimmer band.
+        /// </summary>
+        public double BackingInnerExtent
+        {
+            get
+            {
+                return _gauge.BackingInnerExtent;
+            }
+            set
+            {
+                _gauge.BackingInnerExtent = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the backing ends across the gauge, normally between 0 and 1. The default is 1, so
+        /// an untouched gauge has a backing over its full breadth.
+        /// </summary>
+        public double BackingOuterExtent
+        {
+            get
+            {
+                return _gauge.BackingOuterExtent;
+            }
+            set
+            {
+                _gauge.BackingOuterExtent = value;
+            }
+        }
+
         public int BackingOutline
         {
             get
@@ -302,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// The default is 0.875. ResetLayout restores that value along with the needle shape, so a
+        /// custom extent has to be set again after a reset.
+        /// </summary>
         public double NeedleOuterExtent
         {
             get
@@ -323,6 +361,54 @@
             set
             {
                 _gauge.NeedleOutline = BrushFromInt(value);
+            }
+        }
+
+        /// <summary>
+        /// Uses the gauge's own enumeration, so every shape the control supports can be chosen. The
+        /// default is Triangle.
+        /// </summary>
+        public LinearGraphNeedleShape NeedleShape
+        {
+            get
+            {
+                return _gauge.NeedleShape;
+            }
+            set
+            {
+                _gauge.NeedleShape = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the scale ends along the gauge, normally between 0 and 1. The default is 1; a
+        /// lower value leaves room after the last tick and label.
+        /// </summary>
+        public double ScaleEndExtent
+        {
+            get
+            {
+                return _gauge.ScaleEndExtent;
+            }
+            set
+            {
+                _gauge.ScaleEndExtent = value;
+            }
+        }
+
+        /// <summary>
+        /// Where the scale starts along the gauge, normally between 0 and 1. The default is 0.0075;
+        /// a higher value leaves room before the first tick and label.
+        /// </summary>
+        public double ScaleStartExtent
+        {
+            get
+            {
+                return _gauge.ScaleStartExtent;
+            }
+            set
+            {
+                _gauge.ScaleStartExtent = value;
             }
         }
 
@@ -423,12 +509,10 @@
             _gauge = new XamLinearGauge();
             AddSubview(_gauge);
 
-            // Construction defaults: needle outer extent 0.875 and a triangle shape, no backing
-            // stroke, backing from extent 0 to 1, and scale from 0.0075 to 1. NeedleOuterExtent
-            // and BackingStrokeThickness can be overridden later through their properties. The
-            // shape, backing extents and scale extents have no property here.
-            _gauge.NeedleOuterExtent = 0.875f;
-            _gauge.NeedleShape = LinearGraphNeedleShape.Triangle;
+            // The needle, backing and scale defaults live in ResetLayout, so a new gauge and a
+            // reset one share the same layout. The backing stroke is set separately below. All of
+            // these can be overridden later through their properties.
+            ResetLayout();
             // Subscribed once; the handler checks for a formatter on each call.
             _gauge.FormatLabel += GetFormattedNumber;
             _gauge.MergeViewports = true;
@@ -436,10 +520,6 @@
             // past the rectangle given to MeasureView.
             _gauge.ClipToBounds = false;
             _gauge.BackingStrokeThickness = 0;
-            _gauge.BackingInnerExtent = 0;
-            _gauge.BackingOuterExtent = 1.0;
-            _gauge.ScaleStartExtent = 0.0075;
-            _gauge.ScaleEndExtent = 1f;
 
             // Zero padding and margin let the gauge fill exactly the rectangle passed to
             // MeasureView.
@@ -471,6 +551,24 @@
         }
 
         //API
+
+        /// <summary>
+        /// Restores the layout every new gauge starts with: needle outer extent 0.875 and a
+        /// triangle shape, backing from extent 0 to 1, and scale from 0.0075 to 1. Colours, fonts,
+        /// stroke thickness, values, tick and label extents and ranges are left as they are.
+        /// </summary>
+        public void ResetLayout ()
+        {
+            _gauge.NeedleOuterExtent = 0.875;
+            _gauge.NeedleShape = LinearGraphNeedleShape.Triangle;
+
+            _gauge.BackingInnerExtent = 0;
+            _gauge.BackingOuterExtent = 1.0;
+
+            // The scale starts slightly inside the gauge and runs to its far end.
+            _gauge.ScaleStartExtent = 0.0075;
+            _gauge.ScaleEndExtent = 1.0;
+        }
 
         public void AddRange (RVLinearGraphRange range)
         {
